Coming back to the app after a long sleep always reloads it, even when the player was in the middle of a fight. The fight is thrown away, although the same component already holds back its batch during a fight. We would like an option, off by default, that lets the player carry on with the fight and performs the reload as soon as it is over. The session end event must still go out once, before that reload, with a duration reaching up to the real end of the session. With the option off, nothing may change.

On resume the component compares the length of the pause with Config.Instance.ReloadSleepTime. If the pause is longer, it builds a SessionEndEvent, sends it and calls GameStateManager.ReloadApp. That decision looks at the clock only. Whether a fight is running never enters into it, so a player who takes a long phone call mid-fight comes back to a reload.

SendBatch in the same class does ask that question: it checks GameStateTools.IsFight on the current GameState and sends nothing while a fight is on. So the component already treats a fight as something not to disturb, and it has the test for it. The long sleep path is the one that does not use it.

The reload cannot simply be dropped for a fight. It presumably exists because data goes stale over a long sleep, and that is still true once the fight ends. So I want it postponed, not cancelled: resume the game now, remember that a reload is owed, and carry it out when the fight is over. Raising ReloadSleepTime instead would be the cheaper route, but it would also weaken the reload for every pause outside a fight, and it would still cut off a fight after a slightly longer one.

It has to be an option, and off by default. Whether a fight is still worth continuing after several minutes probably depends on how the server treats a silent player, and that has to be checked before anyone turns it on. A public field beside _globalMap fits the way this component is configured. The start scene creates its Core object in code, so the switch has to be settable from there as well as in the inspector, and a public field serves both.

To notice the end of the fight I use Update. I know of no notification for a state change that I could rely on here, and the class already reads GameStateManager.GameState directly. The cost is one boolean test per frame as long as nothing is owed, because the flag comes first in the condition. I also require that the app is not paused, since a last frame can still run after OnApplicationPause(true), and a reload started on the way into the background would be pointless.

The session end event now has two moments at which it may go out, so its code moves into ReloadAfterSleep, which takes the time at which the session ended. The immediate path passes _startPauseTime, exactly the value used today. The postponed path passes the current time, because the player really did go on playing after the sleep. That counts the sleep itself into the duration, but a pause short enough to be resumed is counted in the same way already, as the session simply continues through it.

Take a limit of 300, a session started at 10:00:00, a pause at 10:20:00 in a fight and a return at 10:26:40. The pause is 400 seconds. Under the present lines SessionDuration is 1200 and the app reloads at once. With the option on, the game resumes at 10:26:40, and if the fight ends at 10:28:00 the event goes out with 1680 and the reload follows. With the option off, the result is 1200 and an immediate reload, as now. A 200-second pause takes the resume path either way.

Further pauses while a reload is owed need some care. Another long sleep in the same fight sets the flag again, which is harmless. A short one resumes, and Update still finds the debt. A long sleep that finds the player outside a fight goes down the immediate path, so ReloadAfterSleep clears the flag itself, before it does anything else. That way no route can send the event twice or reload twice. If the app is reloaded for some other reason in the meantime, the flag should go away with the component, since the comment on the static container says that it outlives this component. It is still worth confirming that a reload really creates a new Core.

The fight test is now needed in three places, so I give it a small private helper and let SendBatch use it too; its condition stays the same. The comments need attention as well: the header says that a long sleep reloads the app, and the 300/400/200 example beside the comparison says the same without qualification. Both should mention the postponed case.

A test should pin down four things: with the option off, a long pause in a fight reloads at once with the duration measured to the start of the pause; with it on, the same pause resumes and sends no event while the fight lasts; once the fight is over, exactly one event and one reload follow; and outside a fight the option makes no difference.

@@ -3,7 +3,8 @@
  * quitting. A coroutine started in Awake waits for acceptance before setting up logging, the
  * shared service container, exception handling and statistics, and then hands over to
  * GameStateManager. On pause it sends the pending batch; on resume it either reloads the app after
- * a long sleep or resumes the game.
+ * a long sleep or resumes the game. Optionally, a reload that would interrupt a fight is put off
+ * until that fight is over.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 	public class Core : MonoBehaviour
 	{
 		public GameObject _globalMap;
+		/// <summary>
+		/// When set, a long sleep during a fight resumes the fight first and reloads the app only
+		/// after it is over. Off by default: the app then reloads at once, fight or not.
+		/// </summary>
+		public bool _postponeReloadInFight;
+
 		/// <summary>
 		/// Static so the container outlives this component; later runs reuse it and only clear its
 		/// registrations.
@@ -67,6 +74,8 @@
 
 		DateTime _startPauseTime;
 		bool _isPaused;
+		// Set while a reload after a long sleep is waiting for the current fight to end.
+		bool _isReloadPostponed;
 
 		void OnApplicationPause(bool pause)
 		{
@@ -87,20 +96,17 @@
 				{
 					_isPaused = false;
 					// Measured in seconds against ReloadSleepTime: with a limit of 300, a
-					// 400-second pause reloads the app and a 200-second pause resumes it.
+					// 400-second pause reloads the app and a 200-second pause resumes it. With
+					// _postponeReloadInFight set, a reload during a fight is left to Update.
 					if ((DateTime.UtcNow - _startPauseTime).TotalSeconds > Config.Instance.ReloadSleepTime)
 					{
-						var sessionEndEvent = StatisticSystem.CreateEvent<SessionEndEvent>(false);
-						if (sessionEndEvent != null)
+						if (_postponeReloadInFight && IsInFight())
 						{
-							sessionEndEvent.SessionDuration =
-								(int) (_startPauseTime - StatisticSystem.SessionStarTime).TotalSeconds;
-							sessionEndEvent.EndCode = "session_end";
-							StatisticSystem.SetSessionData(sessionEndEvent);
-							StatisticSystem.SendEvent(sessionEndEvent);
+							_isReloadPostponed = true;
+							GameStateManager.Resume();
 						}
-
-						GameStateManager.ReloadApp("Reload after sleep");
+						else
+							ReloadAfterSleep(_startPauseTime);
 					}
 					else
 					{
@@ -115,10 +121,42 @@
 			SendBatch();
 		}
 
+		void Update()
+		{
+			// The session went on after the sleep, so it ends now and not at the start of the pause.
+			if (_isReloadPostponed && !_isPaused && !IsInFight())
+				ReloadAfterSleep(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Reports the end of the session, which lasted until sessionEndTime, and reloads the app.
+		/// </summary>
+		void ReloadAfterSleep(DateTime sessionEndTime)
+		{
+			_isReloadPostponed = false;
+
+			var sessionEndEvent = StatisticSystem.CreateEvent<SessionEndEvent>(false);
+			if (sessionEndEvent != null)
+			{
+				sessionEndEvent.SessionDuration =
+					(int) (sessionEndTime - StatisticSystem.SessionStarTime).TotalSeconds;
+				sessionEndEvent.EndCode = "session_end";
+				StatisticSystem.SetSessionData(sessionEndEvent);
+				StatisticSystem.SendEvent(sessionEndEvent);
+			}
+
+			GameStateManager.ReloadApp("Reload after sleep");
+		}
+
+		static bool IsInFight()
+		{
+			return GameStateTools.IsFight(GameStateManager.GameState);
+		}
+
 		void SendBatch()
 		{
 			// No batch is sent while a fight is in progress, whether on pause or on quit.
-			if (!GameStateTools.IsFight(GameStateManager.GameState))
+			if (!IsInFight())
 			{
 				GameStateManager.SendBatch(false);
 			}
